The IO type unit is wrong for some PROFINET data types and absent for others. A Boolean, V2 or L2 channel is labelled "UnicodeString8", which it is not. Plain strings, dates, times, timestamps and composite pairs get no unit at all, although UnicodeString8 and OctetString_S do, so nothing in the IO type or unit tells the user what the channel carries. Each of these types should report its own display name as its unit. Plain integers and floats, Bit, BitArea and the F_MessageTrailer types should stay without a unit, and units that are already right must not change.

GetIOTypeUnit answers one question: what text goes next to an IO value to say what kind of data it is. For the _S types it does this by returning GetDataTypeName(dataType), and the summary gives N2 as "N2" and Unipolar216 as "Unipolar2.16". For Boolean, V2 and L2 it returns the literal "UnicodeString8" instead. That literal is right for the UnicodeString8 case, which sits directly above V2 and L2, and wrong for the other three.

The likely cause is a repeated literal. Every case has its own return statement, so a wrong one goes unnoticed and the compiler has nothing to object to. The existing comment even records that Boolean, V2 and L2 get this text rather than their own names, but it offers no reason, and I can't think of one. None of the three is a string of characters.

The mistake matters because the unit carries information the storage type loses. The storage type is a plain .NET scalar that becomes an IEC name, so a Boolean ends up as USINT and V2 and L2 both end up as UINT. Someone looking at a UINT channel needs the unit to learn that it is V2 and not an ordinary number. Today the unit tells them it is a Unicode string, which is worse than telling them nothing.

Following that thought leads to the second half of the problem, the default branch, which returns null. Null makes sense for the plain integers and floats, since the IEC name already says all there is to say. It makes less sense for VisibleString, OctetString, the dates and times or the composite pairs. GetTypeCode gives Object for a type without a single scalar storage, and GetIecType turns that into an empty string. With a null unit on top, such a channel has neither a type name nor a unit.

The method is also inconsistent with itself here. UnicodeString8 gets a unit and VisibleString doesn't; OctetString_S gets one and OctetString doesn't. TimeStampDifferenceShort is a slightly different case: it is held in an Int64, so it does get an IEC name, but a bare LINT hides that the value is a time difference. I treat it like V2, as a type whose storage name misleads.

So the rule I want is that a type gets its display name as the unit whenever the IEC type doesn't identify it. For Boolean, V2 and L2 that means calling GetDataTypeName as the neighbouring cases do. For the types that fall to the default today it means giving them cases: the seven date, time-of-day, time-difference and network-time types, the two plain strings, the two 61131 strings, the three timestamp types and the three composites. I leave the UnicodeString8 literal alone, because it is correct where it stands.

I considered turning the logic round, so that the default returns the display name and only the plain numbers are listed as null. It would be shorter, but any type added to PNDataType later would then acquire a unit without anyone deciding that it should. Explicit cases keep that decision visible. I also considered returning null for Boolean, V2 and L2, which would stop the false label but leave a V2 channel looking like an ordinary UINT. The new cases follow the one-return-per-label form that this method already uses, so it still reads as a single table.

Going through GetDataTypeName rather than writing new literals is deliberate. Some enum member names aren't fit for display, and that method is where they are respelled. Float32Status8 as a unit should read "Float32+Unsigned8", matching the text shown elsewhere for the same type. Fresh literals would be another chance to paste the wrong string, which is how I think this went wrong in the first place.

Some values give the picture. Boolean gives "UnicodeString8" today and will give "Boolean". L2 gives "UnicodeString8" and will give "L2". VisibleString reaches the default and gives null; it will give "VisibleString". Float32Status8 also gives null now and will give "Float32+Unsigned8". UnicodeString8 gives "UnicodeString8" before and after, Unipolar216 keeps "Unipolar2.16", and Integer16 still gives null.

Three groups stay on null on purpose. The plain integers and floats need no unit. Bit and BitArea aren't types that a data item maps to, so an IO unit for them would describe something that doesn't occur. The F_MessageTrailer types hold no user value, so a label there would add noise to the IO view. The summary currently speaks of everything else being null, which will no longer be accurate, and the comment above the default names only the plain integers and floats, so both have to spell out these groups. The comment on the Object fallback is a good place to say that the unit then supplies the only type text.

For callers, the signature and the meaning of null don't change, and null stays a possible result, so an existing null check is still needed and still works. What changes is that more types come back with text. Code that shows the unit when there is one probably just shows more of them, but it is worth checking that nothing uses a null unit as a sign that a channel is a string or a date. The record data nodes map their reference with GetDataType and take the label from GetDataTypeName, neither of which I touch, so their labels stay as they are.

A test should pin the three corrected types first, asserting "Boolean", "V2" and "L2". Next it should check that each newly covered type returns exactly what GetDataTypeName returns for it, with Float32Status8 spelled out so that a respelled name is covered. Finally it should hold the other side of the line: UnicodeString8 and N2 unchanged, and null for Integer8, Unsigned64, Float32, Float64, Bit, BitArea and both F_MessageTrailer types. That last group guards against someone later widening the rule by accident.

@@ -4,7 +4,8 @@
  * then answers questions about that type. Once a GetDataType overload has produced the type,
  * IsFloat, IsFixed, CheckIsNumeric, CheckIsDateTime and CheckIsTimeSpan classify it. GetTypeCode
  * picks a .NET storage type, whose result GetIecType turns into an IEC 61131-3 type name, and
- * GetDataTypeName and GetIOTypeUnit supply display text. All members are static and keep no state.
+ * GetDataTypeName and GetIOTypeUnit supply display text, the latter only for types that the IEC
+ * name does not identify. All members are static and keep no state.
  * The mapping overloads throw on values they do not list, while the other methods fall back to
  * false, Object, an empty string or null.
  */
@@ -464,7 +465,8 @@
                 case PNDataType.BitArea:
                     return TypeCode.UInt16;
                 // Object marks a type without a single scalar storage, and GetIecType turns it
-                // into an empty string.
+                // into an empty string. GetIOTypeUnit then supplies the only type text, except for
+                // the F_MessageTrailer types, which get null there.
                 default:
                     return TypeCode.Object;
             }
@@ -536,18 +538,22 @@
         }
 
         /// <summary>
-        /// Gives unit text for IO display: a fixed "UnicodeString8" for Boolean, UnicodeString8, V2
-        /// and L2, the display name for the _S and profile types, and null for everything else, so
-        /// callers must check for null. Example: Unipolar216 gives "Unipolar2.16", and N2 gives
-        /// "N2".
+        /// Gives unit text for IO display: the display name of each type that its IEC storage type
+        /// does not identify. These are Boolean, V2, L2, the _S and profile types, the strings, the
+        /// date, time and timestamp types and the composite types. The result is null for the plain
+        /// integers and floats, which the IEC type already names, for Bit and BitArea, which no
+        /// data item maps to, and for the F_MessageTrailer types, which hold no user value, so
+        /// callers must check for null. Example: Unipolar216 gives "Unipolar2.16", N2 gives "N2",
+        /// and Float32Status8 gives "Float32+Unsigned8".
         /// </summary>
         internal static string GetIOTypeUnit(PNDataType dataType)
         {
             switch (dataType)
             {
-                // Boolean, V2 and L2 get the UnicodeString8 unit text rather than their own names.
+                // Boolean is stored as USINT, V2 and L2 as UINT, so only the unit tells them from a
+                // plain integer.
                 case PNDataType.Boolean:
-                    return "UnicodeString8";
+                    return GetDataTypeName(dataType);
                 case PNDataType.Unsigned16_S:
                     return GetDataTypeName(dataType);
                 case PNDataType.Integer16_S:
@@ -559,9 +565,9 @@
                 case PNDataType.UnicodeString8:
                     return "UnicodeString8";
                 case PNDataType.V2:
-                    return "UnicodeString8";
+                    return GetDataTypeName(dataType);
                 case PNDataType.L2:
-                    return "UnicodeString8";
+                    return GetDataTypeName(dataType);
                 case PNDataType.N2:
                     return GetDataTypeName(dataType);
                 case PNDataType.N4:
@@ -584,8 +590,45 @@
                     return GetDataTypeName(dataType);
                 case PNDataType.Unipolar216:
                     return GetDataTypeName(dataType);
-                // Null, not an empty string, marks types without an IO unit, including the plain
-                // integers and floats.
+                // The types below have no IEC type name, so the unit is the only text that names
+                // them. The exception is TimeStampDifferenceShort, whose Int64 storage would
+                // otherwise read as a plain LINT.
+                case PNDataType.BinaryDate:
+                    return GetDataTypeName(dataType);
+                case PNDataType.TimeOfDaywithdateindication:
+                    return GetDataTypeName(dataType);
+                case PNDataType.TimeOfDaywithoutdateindication:
+                    return GetDataTypeName(dataType);
+                case PNDataType.TimeDifferencewithdateindication:
+                    return GetDataTypeName(dataType);
+                case PNDataType.TimeDifferencewithoutdateindication:
+                    return GetDataTypeName(dataType);
+                case PNDataType.NetworkTime:
+                    return GetDataTypeName(dataType);
+                case PNDataType.NetworkTimeDifference:
+                    return GetDataTypeName(dataType);
+                case PNDataType.VisibleString:
+                    return GetDataTypeName(dataType);
+                case PNDataType.OctetString:
+                    return GetDataTypeName(dataType);
+                case PNDataType.Item61131_STRING:
+                    return GetDataTypeName(dataType);
+                case PNDataType.Item61131_WSTRING:
+                    return GetDataTypeName(dataType);
+                case PNDataType.TimeStamp:
+                    return GetDataTypeName(dataType);
+                case PNDataType.TimeStampDifference:
+                    return GetDataTypeName(dataType);
+                case PNDataType.TimeStampDifferenceShort:
+                    return GetDataTypeName(dataType);
+                case PNDataType.Unsigned8Unsigned8:
+                    return GetDataTypeName(dataType);
+                case PNDataType.Float32Status8:
+                    return GetDataTypeName(dataType);
+                case PNDataType.OctetString2Unsigned8:
+                    return GetDataTypeName(dataType);
+                // Null, not an empty string, marks types without an IO unit: the plain integers and
+                // floats, Bit, BitArea and the F_MessageTrailer types.
                 default:
                     return null;
             }
